The receiver verifies each finished block by seeking back in the target stream and reading the whole block again before hashing it. This means the target has to be readable, so a write-only file stream or any other sink that refuses reads cannot be used. It also means every byte of the body goes to storage twice. Blocks should instead be checked against their SHA-256 checksums from the bytes as they arrive, including blocks that span many chunks. Reporting of Started, Completed and Failed must stay exactly as it is now.

Today the receiver handles a block in two phases. While the bytes arrive, AppendBodyData only writes them. It sets mk_Stream.Position to the block id times BlockSize plus ml_DownloadedFromCurrent and calls Write. Once the last byte of the block is in, FinishCurrentBlock wraps mk_Stream in a k_PartialStream covering the block's range, creates a SHA256Managed and calls ComputeHash on that partial stream. The doc comment says so directly: it hashes the block "as it now stands in mk_Stream, not the bytes as received".

That design ties the receiver to streams that can be read as well as written and sought. Seeking is needed anyway, because blocks are placed at their offsets. Reading is needed only for the check. A FileStream opened with FileAccess.Write, or a wrapper around some sink with CanRead false, probably fails inside ComputeHash, because the partial stream reads from mk_Stream. Even with a readable stream, each block costs one write pass plus one read pass over the same range, so checking doubles the I/O of the body.

Here is a concrete case, using the numbers the file already works with: Size 2500, BlockSize 1024, BlockCount 3. The last block, id 2, is 452 bytes. Suppose a chunk brings the 4-byte id and 300 bytes of block 2, and the next chunk brings the other 152. Today the first call writes 300 bytes at 2048. The second call writes 152 bytes at 2348 and then reads 452 bytes back from 2048 to hash them. With the new lines, the first call writes 300 bytes at 2048 and feeds those same 300 bytes to the block's running hash. The second call writes 152 bytes at 2348, feeds those 152, and closes the hash. The digest is the same, because the same 452 bytes go in the same order. The stream is never read.

I keep one running SHA256 per block in a new private field. It is created when a valid block id has been read, meaning after the range check that throws InvalidDataException and before the Started event. Its bytes are fed by TransformBlock as they are written, and it is closed in FinishCurrentBlock with an empty TransformFinalBlock. The field is null between blocks and after the end marker. That matches the life of ml_CurrentBlockId, which the class summary already describes, so I extend that summary rather than adding a new one.

There is another option: keep the read-back, but only when mk_Stream.CanRead is true, and skip verification otherwise. I reject it. Skipping the check silently on write-only targets would report Completed for data nobody verified. Keeping two hash paths would also leave the double I/O in place for everyone else. Buffering a whole block in memory and hashing it at the end would also avoid the read. But BlockSize is a long and blocks may be large, so I prefer the incremental digest, which needs no per-block buffer.

The two write branches in AppendBodyData differ only in how many bytes they take and in whether the block finishes. Since both now have to position, write, hash and advance ml_DownloadedFromCurrent in the same way, I move that into one private method. The branches shrink to choosing a count and, in the second one, finishing the block. The method writes before it hashes. If Write throws, the digest has not seen bytes that never reached the stream, and ml_DownloadedFromCurrent has not moved either. The example comment about block 2 starting at 2148 moves onto the new method, because that is where the offset is now computed.

There is one edge case in the write path. A chunk can end exactly after a block id. Then li_CurPos equals the chunk length, the first branch runs with a count of 0, and the current code already writes zero bytes in that case. I keep the zero-length write so behaviour is unchanged, and skip the TransformBlock call for a count of 0. That keeps the hash untouched and avoids relying on argument checks for an empty span.

FinishCurrentBlock still compares every byte of the digest with BlockChecksums at id times HashSize / 8 plus the byte index, and still raises Completed or Failed. Only the source of the digest changes. I take Hash and HashSize / 8 before releasing the hash object. I release it through IDisposable so this compiles whether Dispose is public or explicit on the framework in use, and then set the field back to null. The old code never released its SHA256Managed. The next block gets a fresh instance anyway, so there is no state to reset by hand.

Are the results the same for the existing kinds of input? For a plain MemoryStream or a read-write file, the bytes read back are the bytes just written. The digest therefore matches the old one byte for byte, and a body with a corrupted block 0 still yields Failed for 0 and Completed for 1 and 2. The stream's position after a block finishes used to be the block's end, left there by the read-back. Now it is the block's end because of the last write. Every write sets Position explicitly anyway.

Now the behaviour a caller can notice. First, the target stream no longer has to support reading. Second, a stream whose content differs from what was written is now judged by what was received. An example is a sink that transforms or drops data, or another writer touching the same range in between. I think that is the honest meaning of "this block arrived intact". It also corrects the comment that says the opposite, so both the class header and the FinishCurrentBlock doc are rewritten to state it.

Some things stay untouched. These are the wire format, with its 4-byte little-or-native id and -1 terminator, RemainingBodyBytes, the InvalidDataException for an out-of-range id, the order of Started before any data, and the whole sender class. k_PartialStream is no longer used here. I leave the using directives alone, because Dralevio.Common and Dralevio.Collections.Specialized probably supply other types that the sender and the rest of the namespace still use.

A half-received block keeps its running hash open across calls, exactly as ml_DownloadedFromCurrent already carries the position across calls. So a block that spans many chunks, including ones split in the middle of its data, is digested continuously. If the receiver is abandoned mid-block, an undisposed hash object is left for the collector. That is the same as the old code, which never disposed its hash at all.

For tests, I want one case with a target stream that reports CanRead false and throws from Read. It should deliver the three-block body in 1000-byte chunks, assert that every block reports Completed, that RemainingBodyBytes ends at 0, and that the written bytes equal the source. A second case should split a block's data across chunks so that one chunk ends right after an id, which exercises the zero-length path. The existing corrupted-body case should still report Failed for block 0 and Completed for blocks 1 and 2, which shows that verification still really happens.

@@ -3,7 +3,8 @@
  * block travels as a 4-byte block id followed by the block's bytes, and a 4-byte id of -1 ends the
  * body. k_ContentBodySender reads the blocks flagged in a bit map from its stream and emits them
  * in ascending order. k_ContentBodyReceiver writes each incoming block at its id times the block
- * size in its stream, then checks it against that block's SHA-256 checksum. Both raise events per
+ * size in its stream while hashing the bytes as they arrive, then checks that hash against the
+ * block's SHA-256 checksum, so its stream is only written, never read. Both raise events per
  * block, and both expose RemainingBodyBytes as the count of bytes still pending.
  */
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Parsing state carries across calls: ml_CurrentBlockId is null between blocks, holds a block
     /// id while that block's bytes arrive, and is -1 once the end marker has been read.
+    /// mk_BlockHash follows the same life: it is open exactly while a block's bytes arrive and
+    /// digests them in the order received, so the target stream never has to be read back.
     /// </summary>
     public class k_ContentBodyReceiver {
         public k_ContentBodyReceiver(Stream ak_Stream, IContentInfo ak_ContentInfo) {
@@ -24,6 +27,7 @@
             mk_ContentInfo = ak_ContentInfo;
 
             ml_CurrentBlockId = null;
+            mk_BlockHash = null;
         }
 
 
@@ -92,6 +96,10 @@
                         throw new InvalidDataException("Invalid block id " + ml_CurrentBlockId + " in content data.");
                     }
 
+                    // A fresh digest per block; it takes the block's bytes as they are written and
+                    // is closed in FinishCurrentBlock.
+                    mk_BlockHash = new SHA256Managed();
+
                     if (BlockChangedEvent != null) {
                         BlockChangedEvent(ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1,
                             e_BlockState.Started);
@@ -105,23 +113,19 @@
                 long li_BlockBytes = CurrentBlockSize() - ml_DownloadedFromCurrent;
 
                 // The chunk ends before the block does. Everything left is written at the block's
-                // offset plus what was already received, and the block stays open. Example: block
-                // 2, BlockSize 1024, 100 bytes in: writing starts at 2148.
+                // offset plus what was already received and added to the block's running hash,
+                // and the block stays open.
                 if (ak_DataChunk.Length - li_CurPos < li_BlockBytes) {
-                    mk_Stream.Position = (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) * mk_ContentInfo.BlockSize +
-                        ml_DownloadedFromCurrent;
-                    mk_Stream.Write(ak_DataChunk, (int)li_CurPos, (int)(ak_DataChunk.Length - li_CurPos));
-                    ml_DownloadedFromCurrent += ak_DataChunk.Length - li_CurPos;
-                    li_CurPos = ak_DataChunk.Length;
+                    long ll_Count = ak_DataChunk.Length - li_CurPos;
+
+                    WriteCurrentBlockData(ak_DataChunk, li_CurPos, ll_Count);
+                    li_CurPos += ll_Count;
                 } else {
-                    mk_Stream.Position = (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) * mk_ContentInfo.BlockSize +
-                        ml_DownloadedFromCurrent;
-                    mk_Stream.Write(ak_DataChunk, (int)li_CurPos, (int)li_BlockBytes);
-                    ml_DownloadedFromCurrent += li_BlockBytes;
+                    WriteCurrentBlockData(ak_DataChunk, li_CurPos, li_BlockBytes);
 
                     li_CurPos += li_BlockBytes;
                     // Must run before ml_CurrentBlockId is cleared, since FinishCurrentBlock uses
-                    // it for the block offset, the block size and the checksum slot.
+                    // it for the block size and the checksum slot.
                     FinishCurrentBlock();
 
                     ml_CurrentBlockId = null;
@@ -148,14 +152,37 @@
 
 
         /// <summary>
-        /// Hashes the finished block as it now stands in mk_Stream, not the bytes as received, and
-        /// reports Completed or Failed through BlockChangedEvent.
+        /// Writes al_Count bytes of ak_Data from al_Offset at the current block's offset plus what
+        /// was already received, then feeds the same bytes to the block's running hash. Example:
+        /// block 2, BlockSize 1024, 100 bytes in: writing starts at 2148.
+        /// </summary>
+        private void WriteCurrentBlockData(byte[] ak_Data, long al_Offset, long al_Count) {
+            mk_Stream.Position = (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) * mk_ContentInfo.BlockSize +
+                ml_DownloadedFromCurrent;
+            mk_Stream.Write(ak_Data, (int)al_Offset, (int)al_Count);
+
+            // Hashed only after Write returns, so a failed write leaves the digest untouched. A
+            // chunk ending right after a block id gives a count of 0, which adds nothing.
+            if (al_Count > 0) {
+                mk_BlockHash.TransformBlock(ak_Data, (int)al_Offset, (int)al_Count, null, 0);
+            }
+
+            ml_DownloadedFromCurrent += al_Count;
+        }
+
+
+        /// <summary>
+        /// Closes the running hash of the finished block, whose bytes were digested in the order
+        /// they were received, and reports Completed or Failed through BlockChangedEvent. The
+        /// stream is not read back, so it only needs to support seeking and writing.
         /// </summary>
         private void FinishCurrentBlock() {
-            Stream lk_Stream = new k_PartialStream(mk_Stream, (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) *
-                mk_ContentInfo.BlockSize, CurrentBlockSize());
-            SHA256 lk_Hash = new SHA256Managed();
-            byte[] lk_HashBytes = lk_Hash.ComputeHash(lk_Stream);
+            mk_BlockHash.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] lk_HashBytes = mk_BlockHash.Hash;
+            int li_HashLength = mk_BlockHash.HashSize / 8;
+
+            ((IDisposable)mk_BlockHash).Dispose();
+            mk_BlockHash = null;
 
             bool lb_CheckSumOk = true;
             int li_ByteIndex = 0;
@@ -167,7 +194,7 @@
             foreach (byte lb_1 in lk_HashBytes) {
                 if (lb_1 !=
                     mk_ContentInfo.BlockChecksums[
-                        (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) * (lk_Hash.HashSize / 8) + li_ByteIndex]) {
+                        (ml_CurrentBlockId.HasValue ? ml_CurrentBlockId.Value : -1) * li_HashLength + li_ByteIndex]) {
                     lb_CheckSumOk = false;
                 }
 
@@ -187,6 +214,11 @@
         /// </summary>
         private byte[] mk_BodyCache;
         private long? ml_CurrentBlockId;
+        /// <summary>
+        /// Running SHA-256 of the current block's bytes as received; null between blocks and after
+        /// the end marker.
+        /// </summary>
+        private SHA256 mk_BlockHash;
         /// <summary>
         /// Bytes of the current block received so far; reset to 0 when a block completes.
         /// </summary>
